Once the add-in has been disconnected, the host's add-in instance still hands out our object through its late-bound Object property. An automation client asking for it after shutdown or unload gets an object whose underlying parts have already been torn down. The object should stop being available there on disconnect. Trouble doing that must not prevent the normal teardown, and teardown failures should still surface to the host.

OnConnection lets the base connect and then sets Object on AddInInst to this. Nothing reverses that assignment. OnDisconnection only forwards RemoveMode and custom to the base, and AddInInst is not remembered anywhere near the assignment, so by the time of the disconnect there is no handle left to undo the publication with. The instance belongs to the host and can outlive our connection, so a client reading Object later reaches an add-in that forwards to a base already told to shut down.

I want the add-in instance remembered only once the publication has succeeded, so the field gets its value straight after the Object assignment. If the base throws, or the assignment itself does, the field stays null and there is nothing to withdraw later. On disconnect I withdraw first and tear down second. The opposite order would leave a window in which clients can still fetch a half torn down object, and an exception from the base would skip the withdrawal unless I added a finally. Withdrawing first avoids both, and the base call stays unguarded, so its exceptions still reach the host.

The withdrawal needs its own try/catch, because a late-bound write to a host that is closing can fail, and that must not cost us the teardown. The value written also needs care. As far as I know, the dynamic binder passes a plain null to a COM object as an empty variant, which a property expecting an object reference probably rejects. A DispatchWrapper around null passes a null object reference instead. A managed host would store that wrapper literally, though, so there I write plain null, and Marshal.IsComObject tells the two apart. I do not call ReleaseComObject on the instance, since the host passed it in and other code may share the wrapper; dropping our reference is enough.

Take a managed instance whose Object starts as null. After a successful OnConnection it holds our ComConnect. Today, OnDisconnection with ext_dm_HostShutdown leaves it holding that same ComConnect; with the new behaviour it reads null by the time the base receives the call. If OnConnection failed in the base, Object was never set, and the disconnect goes directly to the base, as it does now.

The ExcelHost program connects with ext_cm_AfterStartup and later disconnects with ext_dm_HostShutdown, so it exercises this path, and its calls keep their signatures. A test should pin down that Object is our instance after connecting and null after disconnecting, that a throwing Object setter on disconnect still lets the base be called, and that a second connect publishes again. The field is cleared before the write, so a repeated disconnect does not touch an old instance. The COM branch still has to be checked against a real Excel. The 64-bit ComConnect probably has the same gap, but that is a separate change.

@@ -35,6 +35,12 @@
         /// the same instance for the add-in's whole lifetime.
         /// </summary>
         private SymeLia.CConnect.ComConnectBase m_comConnectBase;
+
+        /// <summary>
+        /// The add-in instance whose Object property currently holds this object, or null while
+        /// nothing is published.
+        /// </summary>
+        private object m_publishedAddIn;
     
 	    public ComConnect()
 	    {
@@ -56,6 +62,7 @@
                 // that property.
                 m_comConnectBase.OnConnection(Application, ConnectMode, AddInInst, ref custom);
                 ((dynamic)AddInInst).Object = this;
+                m_publishedAddIn = AddInInst;
             }
             catch (Exception e)
             {
@@ -64,11 +71,39 @@
         }
 
         /// <summary>
-        /// Not guarded, so a failure in the base's teardown surfaces to the host.
+        /// This object is withdrawn first, so no client can fetch it once the teardown has begun.
+        /// The teardown is not guarded, so a failure in the base surfaces to the host.
         /// </summary>
         public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref System.Array custom)
         {
+            WithdrawPublishedObject();
             m_comConnectBase.OnDisconnection(RemoveMode, ref custom);
+        }
+
+        /// <summary>
+        /// Undoes the publication made in OnConnection. A failure is only logged, because it must
+        /// not keep the base from being torn down.
+        /// </summary>
+        private void WithdrawPublishedObject()
+        {
+            object addIn = m_publishedAddIn;
+            m_publishedAddIn = null;
+            if (addIn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A COM host needs a null object reference, which late binding only passes when
+                // it is wrapped; a managed host would store the wrapper itself.
+                dynamic nothing = Marshal.IsComObject(addIn) ? new DispatchWrapper(null) : null;
+                ((dynamic)addIn).Object = nothing;
+            }
+            catch (Exception e)
+            {
+                ComConnect.log.Error(e);
+            }
         }
 
         public void OnAddInsUpdate(ref System.Array custom)
